The dark backdrop behind a slide-in menu always fades to the same fixed opacity of 0.8. Screens that want a lighter or heavier dimming behind a menu, such as a half-width filter panel versus a full-screen settings page, cannot have it. Each menu should be able to choose how dark its backdrop gets when fully open, with today's darkness as the default.

When Open is called with hideBackground true, the backdrop button is painted black. Its opacity is then driven by the two slide methods. UpdateForHorizontalAnimation and UpdateForVerticalAnimation both set HideBackgroundView.Opacity to animationPosition * 0.8 whenever HideBackground is set. The 0.8 is a literal repeated in both methods, and the comment above the horizontal one states it as fact. So every menu in the app dims the screen by the same amount, whether it covers 40% of a tablet or nearly the whole phone. Changing it for one menu means changing it for all of them.

I want a public setting on the menu for the opacity the backdrop reaches at position 1, defaulting to 0.8 so current callers see no difference. I considered another optional parameter on Open next to hideBackground. But Open already has a long tail of optional arguments, and the menus are created and then configured with properties. PermitBackgroundClickClose already works that way, so a property fits better. Its setter clamps to the range 0 to 1, because an opacity outside that range means nothing. With the clamp, a value like 1.5 means "fully black" instead of depending on how the platform treats it.

Because the same fade logic sits in both slide methods, I move it into one private helper that both call. The helper keeps the HideBackground check exactly as it is. When Open was told not to hide the background, the backdrop stays transparent and its opacity is still left alone. I also correct the comment that says the backdrop fades to 0.8. The non-animated path in Open calls the slide methods with 1, so it lands directly on the configured value. Close animates from 1 to 0, so it fades down from the configured value.

Some examples, with the horizontal slide at position 0.5. Today the backdrop opacity is 0.5 * 0.8 = 0.4. With the default setting it is still 0.4. With BackgroundOpacity set to 0.5 it becomes 0.25, and a non-animated open ends at 0.5 instead of 0.8. Setting -0.2 clamps to 0, so the backdrop stays invisible but still catches clicks. Setting 1.5 clamps to 1. One edge case is changing the value while a menu is already fully open. After Init sets it to 1, the opacity is only written from the slide methods, so the new value applies from the next open or close animation. I state that in the property's comment rather than trying to guess whether an animation is in flight.

A test should pin down four things. The default still yields 0.8 after a non-animated open with hideBackground true. A custom value yields exactly that value after a non-animated open. Out-of-range values read back clamped. With hideBackground false, the backdrop opacity is not touched.

@@ -26,6 +26,22 @@
 			get;
 			set;
 		} = true;
+
+		private double backgroundOpacity = 0.8;
+
+		/// <summary>
+		/// Opacity the dark backdrop reaches when the menu is fully open and Open was asked to
+		/// hide the background. Values outside 0 to 1 are clamped. A change applies from the next
+		/// open or close slide.
+		/// </summary>
+		public double BackgroundOpacity {
+			get {
+				return backgroundOpacity;
+			}
+			set {
+				backgroundOpacity = Math.Max (0.0, Math.Min (1.0, value));
+			}
+		}
 
 		private SelectorButton HideBackgroundView;
 
@@ -275,14 +291,12 @@
 			var bounds = Content.Bounds;
 
 			// Position 0 places the content one full width right of its slot, and 1 places it at
-			// rest: X 600, width 400 and position 0.5 give X 800. The backdrop fades from 0 to 0.8
-			// opacity.
+			// rest: X 600, width 400 and position 0.5 give X 800. The backdrop fades from 0 to
+			// BackgroundOpacity.
 			bounds.X = ContentOriginalX + (1.0 - animationPosition) * bounds.Width;
 			bounds.Y = ContentOriginalY;
 			SetLayoutBounds (Content, bounds);
-			if (HideBackground) {
-				HideBackgroundView.Opacity = animationPosition * 0.8;
-			}
+			UpdateBackgroundOpacity (animationPosition);
 		}
 
 		void UpdateForVerticalAnimation(double animationPosition)
@@ -294,8 +308,14 @@
 			// place.
 			bounds.Y = ContentOriginalY - (1.0 - animationPosition) * bounds.Height;
 			SetLayoutBounds (Content, bounds);
+			UpdateBackgroundOpacity (animationPosition);
+		}
+
+		void UpdateBackgroundOpacity(double animationPosition)
+		{
+			// Without HideBackground the backdrop is transparent and its opacity is left alone.
 			if (HideBackground) {
-				HideBackgroundView.Opacity = animationPosition * 0.8;
+				HideBackgroundView.Opacity = animationPosition * BackgroundOpacity;
 			}
 		}
 
